Reading the part of a legend that applies to a result range is awkward today. GetApplicableContours only hands back a first and last index, so every caller has to loop over them and fetch the value, label and automatic flags through separate per-index calls, repeating the same result range and unit arguments. Please offer one call on a legend style that returns the applicable contours for a result range in index order, each with its index, value, label and automatic flags, and that returns nothing when no contour applies. The COM interface layout must stay exactly as it is.

What a caller gets from this interface about a result range is thin. GetApplicableContours takes resultMin and resultMax and writes two integers, pStart and pEnd, and that is all it reports. Everything that makes those indexes useful sits behind other members that each answer for one index: GetValue for the number, get_Label for the text, get_AutomaticValue and its colour counterpart for the flags. Nothing in the declarations ties these members together.

The consequence is that anybody who wants to draw or list a legend for a range has to write the same loop. The loop needs the out parameters from GetApplicableContours, and then it has to pass resultMin and resultMax a second time to GetValue, together with unitSystem and unitType. All of those are plain doubles and integers, so swapping two of the same type compiles without complaint. I would rather have that argument order written once, next to the declarations it depends on.

As an example, suppose a style answers GetApplicableContours for 0 to 100 with pStart 2 and pEnd 4. Under the present declarations the caller holds just the integers 2 and 4, and needs four more calls for each of the indexes 2, 3 and 4, which makes twelve. With the new method the caller makes one call and gets a list of three entries whose Index values are 2, 3 and 4, with Value, Label and both flags already filled in.

The obvious place for such a method would be the interface itself, but that is ruled out. The header comment says calls go through the vtable in declaration order, and that members must not be reordered or added in the middle. Even a member at the very end would promise a slot that the COM object probably does not have, so calling it would jump to whatever follows the real table. A managed convenience must not appear in this interface at all.

An extension method gives callers the same calling syntax without touching the layout. It is a static method that takes IAnsLegendStyle as its first argument and only calls members that are already declared. I put it in the same file, after the interface, because it is bound to the exact signatures above it, and I extend the header comment so that the next person who wants a helper knows where it belongs.

For the value I have to choose between get_Value and GetValue. GetValue is the right one here because it accepts resultMin and resultMax, so the object can work out a value for the range in question. For contours whose value is automatic, the result probably depends on that range, and a call without the range could not reflect it. I add a short comment to GetValue that states this difference, since the two names are easy to confuse.

The result for each contour needs a small type. Parallel arrays for values, labels and flags would avoid it, but then the caller has to keep an offset between array position and contour index, and that offset is exactly the kind of detail that goes wrong. A sealed, read-only class with Index, Value, Label, AutomaticValue and AutomaticColor keeps the facts of one contour together. Index is the number the COM object itself uses, so it can be passed straight back to set_AutomaticValue or any other per-index member.

Using the indexes from GetApplicableContours also settles the question of where counting starts. I do not have to assume that contours are numbered from zero or from one, because the loop begins at whatever pStart holds. What I do assume is that pEnd names the last applicable contour and not the one after it. The parameter name suggests this, but the declaration does not prove it, so it still has to be checked against a real style before release.

The empty case follows from the loop condition. If the object reports that nothing applies by writing an end below the start, for example pStart 5 and pEnd 4, then the condition index <= end is false at once and the method returns an empty list. Today a caller who computes a count from those numbers gets zero by luck, or a negative number if the gap is wider. I deliberately do not size the list from pEnd minus pStart, because a negative capacity makes the List constructor throw.

I build the whole list before returning it instead of yielding entries one at a time. Each entry costs four calls into the COM object, and with lazy enumeration those calls would happen whenever the consumer got round to them, possibly after the style had been changed, and again for every further enumeration. An eager list is a snapshot taken within one method call. If one of the COM calls fails, the exception reaches the caller directly and no partial list escapes.

I do not reinterpret any argument. A reversed range with resultMin above resultMax goes to the COM object as it stands, just as it does when someone calls GetApplicableContours directly, and the object decides what that means. A label that comes back as null stays null in Label, because turning it into an empty string would hide a difference the caller may care about.

One point about units deserves care. GetApplicableContours takes no unit arguments, whereas GetValue takes unitSystem and unitType alongside the same two limits. The method passes resultMin and resultMax unchanged to both. Whether the limits are expected in the requested units or in some fixed base units is not stated by the signatures, so this also has to be checked with a real style. Converting them here on a guess would be worse than handing them through.

For existing callers nothing changes. The interface keeps its members, their order, their DispIds and their marshaling attributes, and the only additions inside it are comments. The new names are public types in the same namespace, so code that already imports it can call the method directly. The one thing to check is whether any project embeds the interop types from this assembly, since extension classes cannot be embedded that way and such a project would need a normal reference to use the method.

A test does not need the COM server, because a managed class can implement IAnsLegendStyle and record its calls. It should pin down that a range of 2 to 4 yields exactly the indexes 2, 3 and 4 in that order, that each entry carries the value, label and flags of its own index, and that the two flags are not swapped. It should also check that GetValue receives resultMin, resultMax, unitSystem and unitType in the declared order, using four distinct numbers. A last case with 5 and 4 should return an empty list and make no per-index call at all.

@@ -4,10 +4,13 @@
  * automatic flags are COM properties with parameters, so each is split into set_ and get_ methods
  * that share one DispId. Calls go through the vtable in declaration order, so members must not be
  * reordered, and none may be added or removed in the middle.
+ * Managed helpers therefore live outside the interface, in AnsLegendStyleExtensions at the end of
+ * this file. They only call members declared here and take no vtable slot.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.Runtime.CompilerServices;
     using global::System.Runtime.InteropServices;
@@ -83,6 +86,10 @@
         [DispId(23)]
         void set_Label([In] [MarshalAs(UnmanagedType.I4)] int index, [In] [MarshalAs(UnmanagedType.BStr)] string newVal);
         
+        /// <summary>
+        /// Returns the label of a single contour. AnsLegendStyleExtensions.ReadApplicableContours
+        /// returns the labels of all contours that apply to a result range.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(23)]
         string get_Label([In] [MarshalAs(UnmanagedType.I4)] int index);
@@ -100,6 +107,10 @@
         [DispId(25)]
         void set_AutomaticValue([In] [MarshalAs(UnmanagedType.I4)] int index, [In] [MarshalAs(UnmanagedType.VariantBool)] bool newVal);
         
+        /// <summary>
+        /// Returns the automatic value flag of a single contour.
+        /// AnsLegendStyleExtensions.ReadApplicableContours returns it together with the value.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.VariantBool)]
         [DispId(25)]
         bool get_AutomaticValue([In] [MarshalAs(UnmanagedType.I4)] int index);
@@ -110,6 +121,10 @@
         [DispId(27)]
         bool Transparency { get; [param: In] set; }
         
+        /// <summary>
+        /// Unlike get_Value, this method takes the result range, so the COM object can work out the
+        /// value of a contour for that range.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.R8)]
         [DispId(50)]
         double GetValue([In] [MarshalAs(UnmanagedType.I4)] int index, [In] double resultMin, [In] double resultMax, [In] [MarshalAs(UnmanagedType.I4)] int unitSystem, [In] [MarshalAs(UnmanagedType.I4)] int unitType);
@@ -145,7 +160,8 @@
         
         /// <summary>
         /// pStart and pEnd are out-only 4-byte integers written by the COM object. Their values on
-        /// entry are not sent.
+        /// entry are not sent. AnsLegendStyleExtensions.ReadApplicableContours reads the contours
+        /// between them in one call.
         /// </summary>
         [DispId(80)]
         void GetApplicableContours([In] double resultMin, [In] double resultMax, [MarshalAs(UnmanagedType.I4), Out] out int pStart, [MarshalAs(UnmanagedType.I4), Out] out int pEnd);
@@ -156,4 +172,77 @@
         [DispId(82)]
         bool AutoUpdateCustom { get; [param: In] set; }
     }
+
+    /// <summary>
+    /// One contour of a legend style as read for a given result range. It is a managed snapshot and
+    /// does not follow later changes to the style.
+    /// </summary>
+    public sealed class AnsLegendContour
+    {
+        private readonly int index;
+        private readonly double value;
+        private readonly string label;
+        private readonly bool automaticValue;
+        private readonly bool automaticColor;
+
+        internal AnsLegendContour(int index, double value, string label, bool automaticValue, bool automaticColor)
+        {
+            this.index = index;
+            this.value = value;
+            this.label = label;
+            this.automaticValue = automaticValue;
+            this.automaticColor = automaticColor;
+        }
+
+        /// <summary>
+        /// The index used by the COM object, valid for the per-index members of the style.
+        /// </summary>
+        public int Index { get { return this.index; } }
+
+        /// <summary>
+        /// The value for the result range and units that were passed to the read.
+        /// </summary>
+        public double Value { get { return this.value; } }
+
+        /// <summary>
+        /// The label exactly as the COM object returns it, which can be null.
+        /// </summary>
+        public string Label { get { return this.label; } }
+
+        public bool AutomaticValue { get { return this.automaticValue; } }
+
+        public bool AutomaticColor { get { return this.automaticColor; } }
+    }
+
+    /// <summary>
+    /// Managed helpers for IAnsLegendStyle. They are kept out of the interface because every member
+    /// declared there stands for a vtable slot.
+    /// </summary>
+    public static class AnsLegendStyleExtensions
+    {
+        /// <summary>
+        /// Reads all contours that apply to the result range, in index order. The list is empty when
+        /// no contour applies. The arguments are passed to the COM object unchanged.
+        /// </summary>
+        public static IList<AnsLegendContour> ReadApplicableContours(this IAnsLegendStyle style, double resultMin, double resultMax, int unitSystem, int unitType)
+        {
+            int start;
+            int end;
+            style.GetApplicableContours(resultMin, resultMax, out start, out end);
+
+            // end is the last applicable index; an end below start means that no contour applies.
+            List<AnsLegendContour> contours = new List<AnsLegendContour>();
+            for (int index = start; index <= end; index++)
+            {
+                contours.Add(new AnsLegendContour(
+                    index,
+                    style.GetValue(index, resultMin, resultMax, unitSystem, unitType),
+                    style.get_Label(index),
+                    style.get_AutomaticValue(index),
+                    style.get_AutomaticColor(index)));
+            }
+
+            return contours;
+        }
+    }
 }
